The glow and the spots of a lightning bolt do not stay on the bolt's ends. If an end point moves while the bolt is showing, the next redraw moves the bolt and the glow, but the spots stay at the old place until lightning is shown again. And when the target is closer than 100 units, the glow runs past it. Spots should move together with the bolt and glow on every redraw, and the glow should end at the target at any distance. At 100 units or more, the glow should look as it does now.

Three kinds of sprite hang on the same two points: the bolt pieces, the glow, and the spots at each end. On screen they should read as one effect, so they ought to agree on where the start and the target are. At present they disagree in two situations, and only the first comes from how the placement work is divided up.

The first is timing. ShowLightning calls UpdateSpotsPosition and then UpdateLightningPoints. The bolt pieces and the glow are placed by DrawLightningByPoints, which UpdateLightningPoints calls, so any redraw that goes through UpdateLightningPoints alone leaves the spots untouched. The comment in SetStartPosition admits as much: bolts and glow follow on the next redraw, start spots only on the next ShowLightning with a target. The end spot is placed from ShowLightning in the same way, so a changed target has the same problem.

Take a bolt shown from (0, 0) to (300, 0), whose start is then set to (0, 120). On the next redraw the bolt pieces and the glow begin at (0, 120), while the start spot still sits at (0, 0), marking a place no bolt touches. Once UpdateLightningPoints places the spots itself, the same redraw puts the start spot at (0, 120) too, and ShowLightning no longer needs its own call because it goes through UpdateLightningPoints anyway.

I considered moving the spot directly inside SetStartPosition. That would only swap one mismatch for another: the spot would jump at once while the bolt and the glow waited for the redraw. Tying all three to the redraw keeps them in step, and it leaves the setter as the plain assignment it is now. Only its comment has to change, since the exception for start spots is gone.

The second situation is the glow's length. Its height is Mathf.Max(100.0f, dir.magnitude), measured from the start point. With a start of (0, 0) and a target of (60, 0), the height comes out as 100, so the glow carries on 40 units beyond the target, counting one unit of height as one unit of distance as the code already does. With a target at (300, 0) the height is 300 and the glow ends where it should. Only targets nearer than 100 show the fault.

Dropping the minimum is the obvious cure, but I don't want that. The glow is a tk2dSlicedSprite, and the floor of 100 is probably there so that its fixed borders keep enough room; a very small height would likely make them overlap. So I keep the sprite height at 100 and squash the transform along y by distance divided by height. For the 60 unit case that is a height of 100 at 0.6 of the normal y scale, which ends at 60. For the 300 unit case the ratio is exactly 1, so the height and the scale stay as they are.

The squash has to start from a fixed scale and not from whatever the transform currently holds. Multiplying the current value on every redraw would compound it, 0.6 and then 0.36, until the glow vanished. I therefore remember the scale each glow has in Awake. It is read after the object is parented to m_boltRoot, because assigning a parent keeps the world size and may adjust localScale if the root is scaled. One value is enough, since every glow comes from m_glowPrefab and goes under the same root.

The glow loop also sits in an odd place. DrawLightningByPoints runs once per start point and per layer, yet each run goes over every glow and sets the same values again. Glows depend only on the start points and the target, not on a path, so they belong beside the spots in a step that runs once per redraw. DrawLightningByPoints is then left with the bolt pieces alone. One side effect is that glows are placed even if m_loopCount is zero, which is harmless and arguably more correct.

A few edges are worth checking. At a distance of exactly 100 the ratio is 1, so there is no jump at the threshold. When start and target coincide, the height is still 100, so there is no division by zero, and the y scale becomes 0, which hides a glow that has nowhere to go. The dungeon manager sets the start and the target and then shows the bolt for a given time. Its calls stay as they are, and the one difference it gets at that moment is a shorter glow when the target is near.

A test should show a bolt, move the start and then the target, let a redraw happen, and check that both spots match the new points. It should also check the glow at 60, 100 and 300 units, expecting heights of 100, 100 and 300 with y ratios of 0.6, 1 and 1. Redrawing the 60 unit case several times should still give 0.6, and going from 60 to 300 afterwards should bring the full scale back.

@@ -41,6 +41,18 @@
     Vector2 m_targetPoint;
 
     /// <summary>
+    /// Smallest height given to a glow sprite; closer targets shrink the glow by its transform
+    /// scale instead.
+    /// </summary>
+    const float GLOW_MIN_HEIGHT = 100.0f;
+
+    /// <summary>
+    /// Local scale of an unshrunk glow, the same for every glow because all share one prefab and
+    /// one parent.
+    /// </summary>
+    Vector3 m_glowBaseScale;
+
+    /// <summary>
     /// Set by ShowLightning and cleared by HideLightning; Update only redraws while it is true.
     /// </summary>
     bool m_show;
@@ -72,6 +84,8 @@
             GameObject obj = (GameObject)GameObject.Instantiate(m_glowPrefab, Vector3.zero, Quaternion.identity);
             obj.transform.parent = m_boltRoot;
             m_glowSpriteList.Add(obj.GetComponent<tk2dSlicedSprite>());
+            // Read after parenting, which may adjust the local scale.
+            m_glowBaseScale = obj.transform.localScale;
 
             obj = (GameObject)GameObject.Instantiate(m_spotPrefab, Vector3.zero, Quaternion.identity);
             obj.transform.parent = m_boltRoot;
@@ -138,7 +152,6 @@
     {
         m_show = true;
         SetTarget(target);
-        UpdateSpotsPosition();
         UpdateLightningPoints();
         m_boltRoot.gameObject.SetActive(true);
     }
@@ -199,9 +212,8 @@
 
     public void SetStartPosition(Vector2 pos)
     {
-        // Only the first start point changes, and the list must hold at least one entry; bolts and
-        // glow follow on the next redraw, start spots only on the next ShowLightning with a
-        // target.
+        // Only the first start point changes, and the list must hold at least one entry; bolts,
+        // glow and start spot all follow together on the next redraw.
         m_startPosList[0] = pos;
     }
 
@@ -220,8 +232,14 @@
         m_boltRoot.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Redraws the whole effect, so spots, glows and bolts always agree on the end points.
+    /// </summary>
     void UpdateLightningPoints()
     {
+        UpdateSpotsPosition();
+        UpdateGlows();
+
         for(int posIndex = 0; posIndex < m_startPosList.Count; posIndex++)
         {
             for(int loopIndex = 0; loopIndex < m_loopCount; loopIndex++)
@@ -326,19 +344,33 @@
             float length = dir.magnitude / BOLT_SCALE_UNIT + EXTRA_SCALE;
             obj.transform.localScale = new Vector3(thickness, length, obj.transform.localScale.z);
         }
-
-        // Each glow stretches from its start point toward the target and is at least 100 units
-        // tall; a 60-unit distance still gives a height of 100.
+    }
+
+    /// <summary>
+    /// Stretches each glow from its start point to the target. Example: a 60-unit distance gives a
+    /// sprite height of 100 at 0.6 of the base y scale, so the glow still ends at the target.
+    /// </summary>
+    void UpdateGlows()
+    {
         for(int index = 0; index < m_startPosList.Count; index++)
         {
-            m_glowSpriteList[index].transform.position = m_startPosList[index];
+            tk2dSlicedSprite glow = m_glowSpriteList[index];
+            glow.transform.position = m_startPosList[index];
             Vector2 dir = m_targetPoint - m_startPosList[index];
-
-            Vector2 dim = m_glowSpriteList[index].dimensions;
-            dim.y = Mathf.Max(100.0f, dir.magnitude);
-            m_glowSpriteList[index].dimensions = dim;
+            float distance = dir.magnitude;
+
+            Vector2 dim = glow.dimensions;
+            dim.y = Mathf.Max(GLOW_MIN_HEIGHT, distance);
+            glow.dimensions = dim;
+
+            // Starts from the base scale each time so that repeated redraws do not add up; the
+            // ratio is 1 from GLOW_MIN_HEIGHT upwards.
+            Vector3 scale = m_glowBaseScale;
+            scale.y *= distance / dim.y;
+            glow.transform.localScale = scale;
+
             float angleInDegrees = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
-            m_glowSpriteList[index].transform.localEulerAngles = new Vector3(0.0f, 0.0f, angleInDegrees);
+            glow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angleInDegrees);
         }
     }
 }
